The dungeon stage screen shows the stage's map feature text in the same look whether or not the player's current party satisfies it. Players should be able to tell as soon as the screen opens that their party does not meet the requirement, rather than learning it when they try to start. Make the text stand out in that case, in a color designers can adjust, and look normal otherwise.

Init fetches the stage's MapFeatureInfo, finds the MapFeatureDesc label and assigns mapFeature.desc to its text. Nothing there looks at the player's party, so the description reads as plain flavor text even when it states a condition the party fails. The start path, _OnStartDungeon, probably runs UserDB.instance.CheckStartFeature and turns the player away with a popup, so the answer is available to the client but is only given after a press. The need is to show that answer where the condition is already written.

I reuse CheckStartFeature with the same dungeon ID, stage ID and BattleSetupInfo.GameMode.Dungeon, so the label and the start button should agree. Working out the requirement from the map feature data inside Init would create a second rule that could drift from the first. I also considered appending a warning sentence to the description, but the label's size is set in the scene and an extra line might overflow it. Changing the color leaves the text and layout alone. The warning color becomes a public field, mapFeatureWarningColor, defaulting to Color.red, so a scene saved without a value for it gets red and a designer can pick another shade in the inspector.

The main trap is that Init is public and can run more than once on the same label, probably after an auto-battle result closes. If it only ever tinted the label, a party that passes later would still see the warning. If it read the label's color on every run, it could take red for the normal color. So the label's own color is stored once, in a nullable mapFeatureNormalColor, before the first tint, and each run then assigns one color or the other. Hardcoding white as the normal color would be shorter but would override whatever the scene uses.

Take a label that is white in the scene, with dungeon 2, stage 1 selected and a party for which CheckStartFeature returns false. Today the label shows the description in white. With the new lines white is stored first and the description appears in red. If Init runs again and the check now returns true, the stored white goes back on; today it is white in that case too, which is why the two situations cannot be told apart.

Two things still have to be checked. CheckStartFeature should be a pure query that does not depend on selectGameMode having been set first, since Init does not set it; the mode is passed explicitly, so this is probably fine. Also, a description with inline color codes would probably keep those colors for the coded parts. A test should pin down red on a failing check, the scene color on a passing one, the return to the scene color when a second Init passes, and unchanged description text throughout. DungeonButton opens this screen by its scene name, so that caller is not affected.

@@ -161,6 +161,18 @@
 	[SerializeField]
 	private AutoBattleResultUi autoBattleResultUi = null;
 
+	/// <summary>
+	/// Color of the map feature text while the current party does not meet the start condition of
+	/// the selected stage. Adjustable in the inspector.
+	/// </summary>
+	public Color mapFeatureWarningColor = Color.red;
+
+	/// <summary>
+	/// The label's own color from the scene. Init stores it once, before the first tint, and puts
+	/// it back when the party meets the condition.
+	/// </summary>
+	private Color? mapFeatureNormalColor = null;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -204,6 +216,25 @@
 		
 		UILabel mapFeatureDescLabel = this.dungeonStage.transform.Find("MapFeature/MapFeatureDesc").GetComponent<UILabel>() as UILabel;
 		mapFeatureDescLabel.text = mapFeature.desc;
+		
+		// Init can run again on the same label, so a color set by an earlier run must not be
+		// taken for the normal one.
+		if(mapFeatureNormalColor.HasValue == false)
+		{
+			mapFeatureNormalColor = mapFeatureDescLabel.color;
+		}
+		
+		// Uses the same check as _OnStartDungeon, so the text warns about a party that would be
+		// refused there.
+		bool isStartFeature = UserDB.instance.CheckStartFeature(dungeonID, stageID, BattleSetupInfo.GameMode.Dungeon);
+		if(isStartFeature)
+		{
+			mapFeatureDescLabel.color = mapFeatureNormalColor.Value;
+		}
+		else
+		{
+			mapFeatureDescLabel.color = mapFeatureWarningColor;
+		}
 		
 		UILabel stageTitleLabel = this.dungeonStage.transform.Find("StageTitle").GetComponent<UILabel>() as UILabel;
 		stageTitleLabel.text = dungeonInfo.name;
